A biome's destructibles can be varied by sub-biome, but its explosives, interactibles and bad thoughts cannot. Their weights are looked up by tier alone, so every sub-biome of a biome rolls from the same three pools and designers cannot give an area its own hazards. Let a biome carry optional sub-biome replacements for these three kinds, and let callers ask for weights by tier and sub-biome, getting the biome-wide weights where no replacement applies. Content that exists only in a replacement must still be found by id. Tier-only lookups and existing biome assets must behave as before.

The weight lookups for explosives, interactibles and bad thoughts each end by indexing one cached map with a tier: `_explosivesDict[tier]`, `_interactiblesDict[tier]` and `_badThoughtDict[tier]`. Nothing about the area being filled takes part in that, so two sub-biomes of the same biome at the same tier always draw from identical tables. The class header already speaks of a sub-biome table on the destructible path, so varying content by area is an established idea here that simply stops at one kind.

A small example shows the limit. Say a biome lists the explosives `barrel` with minTier 0 and weight 3, and `mine` with minTier 4 and weight 1. A request for tier 4 gives `barrel` 3 and `mine` 1 wherever the room is. If a designer wants sub-biome A to hold only `spore`, with minTier 2 and weight 5, there is no place to say so: adding it to the biome-wide list puts it in every sub-biome as well.

The first question is where the data should live. The existing `interactiblesPerSubBiome` list looks tempting, but its element type is declared elsewhere and is probably built around destructibles alone, so stretching it means changing a type other code may rely on. I prefer a second list on `BiomeData`, whose entries hold a `subBiomes` flag field and one list for each of the three kinds. Both types are plain serializable data, so the new list appears in the inspector next to the one it resembles.

Existing assets know nothing of this field. I initialise the list, and the three lists inside each entry, to empty ones, so a biome saved earlier loads with no overrides and nobody has to migrate anything. With no overrides, the lookups that take a sub-biome fall straight through to the tier-only ones.

For the lookups themselves I add a form of each method that takes a tier and a `SubBiome`, and leave the tier-only form in place. Map generation calls `GetBadThoughtWeights` with just the map's tier today, and that call has to keep compiling and keep returning the biome-wide table. It also means a caller opts in to area variation deliberately, at the point where it knows which sub-biome it is filling.

The matching rule should not surprise anyone who has set up destructibles, so I follow `GetDestructibleWeights`: an entry counts when `HasFlag` says it carries every bit of the query, and when several count, one is drawn with equal chance. An entry flagged A and B therefore serves a query for A but not one for A and C. A query of zero matches every entry, because `HasFlag` is always true for zero; I accept that for the sake of one rule rather than inventing a second.

An entry will often override only one kind. If a designer fills only the explosives, asking for interactibles in that sub-biome must not return an empty table, since that would quietly strip the area of them. So I discard empty tables before drawing, and when nothing remains the biome-wide table is used. The same filter covers an entry whose content starts at a later tier than the one requested.

With the example data, tier 4 in sub-biome A now gives `spore` 5 alone, because the override replaces the biome-wide pool instead of adding to it. Tier 0 in A gives `barrel` 3: `spore` needs tier 2, the override's table comes out empty, and the fallback applies. Tier 4 in a sub-biome with no entry still gives `barrel` 3 and `mine` 1.

The tier rule needs care. The loop that fills the biome-wide maps writes out the same filter on `minTier` and the same `ToDictionary` call five times, nested inside `ContainsKey` checks that its own comment says always pass. Overrides need exactly that rule, and a seventh copy, after those five and the one in the sub-biome destructibles loop, would be one more place for it to drift. I pull it into `BuildWeights`, which takes a list and a tier, and have the loop call it once for each of the five kinds.

That rewrite must not alter the biome-wide results. The maps are still filled in the same order within each tier, from destructibles through memories, over the same tiers 0, 2, 4, 6, 8 and 10. A repeated id within one list still throws from `ToDictionary` at the same point, with the maps filled as far as they were before. The note about unique ids moves to the helper, where it applies to override lists too.

I do not cache override tables. The lists are likely short, and a table kept inside an entry would bring back the stale-edit problem the header describes. Building on request means tuning an override's weights takes effect on the next call. One consequence is that an override can answer for an odd tier, whereas the biome-wide maps hold only the even ones and their indexer throws; callers that already pass valid tiers never notice.

Weights are only half of the job, because an id drawn from them is then turned into its data. The id map behind `GetInteractibleData`, which map generation uses, has to know `spore` as well. I append the override lists after the bad thoughts in the last merging loop. Since an id already in the map is skipped, an id that also stands in a biome-wide list keeps its biome-wide data, and only the weight differs by area. Unlike the weights, this map is built once and kept.

Some limits are worth stating. Each call draws afresh, so with two matching entries a caller that wants one consistent pool for a room should ask once and hold on to the result. Memories stay biome-wide, as they have their own id map and are outside this need. The `BiomeSoSingleton` code also gathers interactible data straight from the biome-wide lists, so whether that collection should include overrides needs checking before content that lives only in an override ships.

Tests should pin the behaviour down with a biome holding the two explosives and the single override above. They should check the tier 4 and tier 0 results for A, the fallback for an unflagged sub-biome, and that an override with only explosives leaves interactibles and bad thoughts on the biome-wide tables. They should also confirm that `GetInteractibleData` finds `spore`, that a shared id keeps its biome-wide data, and that the tier-only methods return the same tables whether or not overrides exist. A check that all five biome-wide maps hold an entry of minTier 4 from tier 4 upward, and not at tier 2, guards the shared rule.

@@ -5,6 +5,8 @@
  * on first call, because Unity does not serialize dictionaries. Id getters build id-to-data maps
  * in the same lazy way. Caches are reused once built, so later edits to the source lists go
  * unseen, except on the destructible path, which rebuilds when a sub-biome table comes back empty.
+ * Explosives, interactibles and bad thoughts can be overridden per sub-biome. Override tables are
+ * built anew on each call, so edits to the override lists show up in the weights at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 using UnityEngine;
 using Mitevel.Collections;
 
+/// <summary>
+/// Content that replaces the biome-wide lists in the flagged sub-biomes. A kind whose list is
+/// empty, or has nothing at or below the requested tier, keeps the biome-wide content.
+/// </summary>
+[Serializable]
+public class InteractibleOverridesPerSubBiome
+{
+	public SubBiome subBiomes;
+
+	public List<InteractibleData> explosives = new List<InteractibleData>();
+	public List<InteractibleData> interactibles = new List<InteractibleData>();
+	public List<InteractibleData> badThoughts = new List<InteractibleData>();
+}
+
 [Serializable]
 public class BiomeData
 {
@@ -37,6 +53,12 @@
 	public List<DoorPerSubBiome> doorPerSubBiomes;
 
 	public List<InteractiblesPerSubBiome> interactiblesPerSubBiome;
+
+	/// <summary>
+	/// Optional. Covers explosives, interactibles and bad thoughts; the destructibles of a
+	/// sub-biome come from interactiblesPerSubBiome.
+	/// </summary>
+	public List<InteractibleOverridesPerSubBiome> interactibleOverridesPerSubBiome = new List<InteractibleOverridesPerSubBiome>();
 
 	public List<InteractibleData> destructibles;
 	public List<InteractibleData> explosives;
@@ -140,7 +162,17 @@
 	}
 
 	/// <summary>
-	/// Like the other weight getters, this returns the cached table for tier, which holds every
+	/// Like the other getters that take a sub-biome, this falls back to the biome-wide table when
+	/// no override applies. With several matching overrides, each call draws one of them anew.
+	/// </summary>
+	public Dictionary<string, float> GetExplosiveWeights(Tier tier, SubBiome subBiome)
+	{
+		return PickOverrideWeights(tier, subBiome, entry => entry.explosives)
+			?? GetExplosiveWeights(tier);
+	}
+
+	/// <summary>
+	/// Like the other getters that take only a tier, this returns its cached table, which holds every
 	/// entry whose minTier is at or below it.
 	/// </summary>
 	public Dictionary<string, float> GetExplosiveWeights(Tier tier)
@@ -159,6 +191,12 @@
 			PopulateInteractibleDicts();
 		}
 		return _interactiblesDict[tier];
+	}
+
+	public Dictionary<string, float> GetInteractibleWeights(Tier tier, SubBiome subBiome)
+	{
+		return PickOverrideWeights(tier, subBiome, entry => entry.interactibles)
+			?? GetInteractibleWeights(tier);
 	}
 	
 	public Dictionary<string, float> GetBadThoughtWeights(Tier tier)
@@ -168,6 +206,40 @@
 			PopulateInteractibleDicts();
 		}
 		return _badThoughtDict[tier];
+	}
+
+	public Dictionary<string, float> GetBadThoughtWeights(Tier tier, SubBiome subBiome)
+	{
+		return PickOverrideWeights(tier, subBiome, entry => entry.badThoughts)
+			?? GetBadThoughtWeights(tier);
+	}
+
+	/// <summary>
+	/// Returns null when no override has content for the sub-biome at this tier.
+	/// </summary>
+	private Dictionary<string, float> PickOverrideWeights(Tier tier, SubBiome subBiome,
+		Func<InteractibleOverridesPerSubBiome, List<InteractibleData>> getList)
+	{
+		// Same matching and uniform pick as GetDestructibleWeights, but entries without content
+		// for this kind and tier are left out of the draw.
+		List<Dictionary<string, float>> tables = interactibleOverridesPerSubBiome
+			.Where(entry => entry.subBiomes.HasFlag(subBiome))
+			.Select(entry => BuildWeights(getList(entry), tier))
+			.Where(weights => weights.Count > 0)
+			.ToList();
+		if (tables.Count == 0)
+		{
+			return null;
+		}
+		return tables[UnityEngine.Random.Range(0, tables.Count)];
+	}
+
+	private static Dictionary<string, float> BuildWeights(IEnumerable<InteractibleData> source, Tier tier)
+	{
+		// ToDictionary throws ArgumentException on a repeated id, so ids must be unique within
+		// each source list.
+		return source.Where(x => x.minTier <= tier)
+			.ToDictionary(x => x.id, x => x.rollWeight);
 	}
 
 	public InteractibleData GetInteractibleData(string id)
@@ -240,41 +312,13 @@
 		for (int i = 0; i <= 10; i += 2)
 		{
 			// The loop casts 0, 2, 4, 6, 8 and 10 to Tier, so six tiers are built. Tables are
-			// cumulative: an entry with minTier 4 appears in tiers 4, 6, 8 and 10. The nested
-			// ContainsKey checks always pass because the maps were just recreated.
+			// cumulative: an entry with minTier 4 appears in tiers 4, 6, 8 and 10.
 			Tier tier = (Tier)i;
-			if (_destructiblesDict.ContainsKey(tier) == false)
-			{
-				// ToDictionary throws ArgumentException on a repeated id, so ids must be unique
-				// within each of the five lists.
-				Dictionary<string, float> dict = destructibles.Where(x => x.minTier <= tier)
-							.ToDictionary(data => data.id, data => data.rollWeight);
-				_destructiblesDict.Add(tier, dict);
-				if (_explosivesDict.ContainsKey(tier) == false)
-				{
-					Dictionary<string, float> dict2 = explosives.Where(x => x.minTier <= tier)
-						.ToDictionary(data => data.id, data => data.rollWeight);
-					_explosivesDict.Add(tier, dict2);
-					if (_interactiblesDict.ContainsKey(tier) == false)
-					{
-						Dictionary<string, float> dict3 = interactibles.Where(x => x.minTier <= tier)
-							.ToDictionary(data => data.id, data => data.rollWeight);
-						_interactiblesDict.Add(tier, dict3);
-						if (_badThoughtDict.ContainsKey(tier) == false)
-						{
-							Dictionary<string, float> dict4 = badThoughts.Where(x => x.minTier <= tier)
-								.ToDictionary(data => data.id, data => data.rollWeight);
-							_badThoughtDict.Add(tier, dict4);
-							if (_memoriesDict.ContainsKey(tier) == false)
-							{
-								Dictionary<string, float> dict5 = memories.Where(x => x.minTier <= tier)
-									.ToDictionary(data => data.id, data => data.rollWeight);
-								_memoriesDict.Add(tier, dict5);
-							}
-						}
-					}
-				}
-			}
+			_destructiblesDict.Add(tier, BuildWeights(destructibles, tier));
+			_explosivesDict.Add(tier, BuildWeights(explosives, tier));
+			_interactiblesDict.Add(tier, BuildWeights(interactibles, tier));
+			_badThoughtDict.Add(tier, BuildWeights(badThoughts, tier));
+			_memoriesDict.Add(tier, BuildWeights(memories, tier));
 		}
 
 		//Biome area variation data
@@ -349,7 +393,11 @@
 				_interactibleDataDict.Add(data.id, data);
 			}
 		}
-		foreach (InteractibleData data in badThoughts)
+		// Sub-biome overrides follow the biome-wide lists, so an id found in both keeps its
+		// biome-wide data.
+		IEnumerable<InteractibleData> overrides = interactibleOverridesPerSubBiome
+			.SelectMany(entry => entry.explosives.Concat(entry.interactibles).Concat(entry.badThoughts));
+		foreach (InteractibleData data in badThoughts.Concat(overrides))
 		{
 			if (_interactibleDataDict.ContainsKey(data.id) == false)
 			{
